World-setting screens can confirm gameplay settings that differ from what they display. When the panel is loaded from the current world, a toggle or slider that already shows the right value leaves the profile being prepared untouched, so a stale or out-of-range value there survives unseen. A slider resting between two whole numbers also stores a different number from its position. After a refresh, the prepared profile should hold exactly what the difficulty selectors, toggles and sliders show, and both respawn sliders should only rest on values that can be stored. Otherwise players save worlds with settings they never saw.

RefreshGamePlaySettingPanelToCurrentWorldSetting has two jobs, and it only does one of them directly. It puts the world manager's current profile onto the controls, and it relies on the controls' own change events to carry those values into WorldSettingProfileCopy. The second job is a side effect, and the comment above the method says as much: the write happens when the value differs. When a control already shows the incoming value, no event is raised and nothing is stored.

That matters because the copy is what the handlers write into, and so it is probably what the confirm action saves. The player judges the settings by the controls, so the two have to agree once the panel has loaded. At present they agree only if the copy happened to hold the right value beforehand, or if every control happened to move during the refresh. Neither is something this method ensures.

The clearest case is the respawn slider. Say the current profile and the copy both hold a respawnTime of 90, the slider's maximum is 60, and the slider is already resting at 60. Assigning 90 clamps to 60, which equals the present value, so onValueChanged stays silent. The screen shows 60 and the copy still holds 90. If the slider had been resting at 30 instead, the same assignment would raise the event and the copy would receive 60. The result depends on where the knob was left, which is no basis for a saved setting.

The toggles have the same hole without any clamping. Suppose toggleShareMap is on, the current profile has isMapShared true, and the copy has it false, perhaps because the copy was prepared from other defaults. Assigning true to isOn changes nothing, so ToggleShareMap is not called and the copy keeps false under a ticked box. With the new behaviour the handler is called with the toggle's value regardless, and the copy ends up true.

The cure is to make the store explicit. Each control is given its value and the matching handler is then called whether or not the control moved. Three small helpers, LoadSelector, LoadToggle and LoadSlider, pair a control with its handler, so each setting becomes a single call that names the control, the value and the place it is stored. Going through the existing handlers keeps one route into the copy, and since they are virtual, a subclass that overrides one is still respected.

For toggles and sliders the helper reads the value back from the control rather than passing on the one it was given. That is the essential detail for the slider: the 90 goes in, 60 comes back, and 60 is stored. Storing the incoming number would make the copy match the current profile but not the screen, which is the very mismatch I want to remove. A toggle can also decline a value, for instance when it belongs to a group that insists on one member being on, so reading back is right there too.

The selectors need the opposite order. The code here only uses ChangeDisplayedOption and SelectorChangedEvent on them, and I have no established way to ask which option is displayed. I therefore store the index first and change the display second. If ChangeDisplayedOption raises the event with a corrected index, that index arrives last and wins, as it does today. If it raises nothing, the copy already holds the profile's difficulty. Whether it raises the event still has to be checked, but the order works either way.

I considered setting the controls silently with SetIsOnWithoutNotify and SetValueWithoutNotify and then storing once. That avoids a handler running twice, but it would also silence any other listener attached to those events, such as a label that probably prints the slider's number. Keeping the ordinary assignments leaves those listeners working as they do now. The cost is that a control which does move stores its value twice, and since the handlers for these settings are plain assignments of the same value, the second one is harmless.

Another option is to gather everything at confirmation, just before ButtonConfirm runs. It would catch the sliders and toggles, but the selectors could not be read in the same way, and the copy would be wrong for as long as the screen is open. Anything in a subclass that looks at the copy before confirming would still see the stale value. The refresh is where the disagreement arises, so that is where I settle it.

The second source of disagreement is the cast in the slider handlers. OnSliderRespawnTimeChanged turns 12.7 into 12, so a slider that permits fractions can rest at 12.7 while 12 is stored, and a readback during refresh would inherit the same gap. Rounding inside the handler would only move the gap, since the knob would still sit at 12.7. Turning on wholeNumbers for both sliders closes it at the source: the slider settles on 13, and 13 is what the cast stores. The cast itself can stay, because it no longer has a fraction to drop.

That setting has to be applied before the listeners are attached in InitGamePlaySettingPanel. Turning wholeNumbers on can round the slider's present value and raise onValueChanged at once, and the handler dereferences WorldSettingProfileCopy, which may not be assigned that early. If a slider is already configured for whole numbers, nothing changes for it. If it is not, the player will notice it stepping, and keyboard or gamepad movement will go one unit at a time, which suits a whole-number setting.

One requirement becomes firmer. Today a refresh with no copy assigned gets through if no control raises an event, whereas now it always dereferences the copy. The class already demands that subclasses assign the copy before any handler runs, so this asks for nothing new in principle, but I want it stated plainly at the field and in the header comment. Both the creation screen and the modification screen call the refresh, and it should be checked that each assigns its copy first.

There is also a consequence for existing worlds with out-of-range values. Opening such a world's settings and confirming will now always carry the clamped number, where previously it depended on the knob's position. I think that is correct, because the clamped number is what the player is looking at when pressing Confirm. The current profile is only read by the refresh itself, so provided the copy is a separate object, cancelling still leaves the world as it was.

A test should use a small subclass with a copy that deliberately differs from the current profile in every gameplay setting, and controls preset to the current profile's values so that no event fires. After the refresh, all twelve settings in the copy must match. A second case should load 90 into a slider with a maximum of 60 from starting positions 60 and 30, and expect 60 in the copy both times. A third should assign 12.7 to each slider after initialization and expect both the slider and the copy to hold 13.

@@ -3,8 +3,10 @@
  * cancel buttons, and every difficulty selector, toggle and slider to handlers that write into
  * WorldSettingProfileCopy. Each frame Update enables Confirm only while the name and description
  * pass validation. RefreshGamePlaySettingPanelToCurrentWorldSetting loads the controls from the
- * world manager's current profile. Subclasses supply Open, Close and the back and confirm actions,
- * and must assign WorldSettingProfileCopy before any handler runs, since every handler except the
+ * world manager's current profile and stores what they then show in WorldSettingProfileCopy, so
+ * the copy and the screen agree on every gameplay setting before the player touches anything.
+ * Subclasses supply Open, Close and the back and confirm actions, and must assign
+ * WorldSettingProfileCopy before that refresh or any handler runs, since every handler except the
  * name one dereferences it.
  */
 using UnityEngine;
@@ -15,7 +17,9 @@
 public abstract class UIWorldSetting : MonoBehaviour, ISunkenlandUI
 {
     /// <summary>
-    /// Unity does not serialize this field, so only code assigns it.
+    /// Unity does not serialize this field, so only code assigns it. It must be assigned before
+    /// RefreshGamePlaySettingPanelToCurrentWorldSetting is called, because the refresh always
+    /// writes every gameplay setting into it.
     /// </summary>
     [System.NonSerialized] protected WorldSettingProfile WorldSettingProfileCopy;
 
@@ -205,7 +209,9 @@
     // Respawn Time(Slider)
     protected virtual void OnSliderRespawnTimeChanged(float value)
     {
-        // The slider value is truncated to int; e.g. 12.7 becomes 12.
+        // InitGamePlaySettingPanel restricts both respawn sliders to whole numbers, so here and in
+        // the method below the cast drops no fraction and the stored number is the one the slider
+        // shows.
         WorldSettingProfileCopy.respawnTime = (int)value;
     }
 
@@ -237,33 +243,76 @@
         //Use random spawn point
         toggleUseRandomSpawnPoint.onValueChanged.AddListener(ToggleUsingRandomSpawnPoint);
 
+        // Both settings are stored as int, so the sliders may only rest on whole numbers. This is
+        // set before the listeners are added, because it can round the slider's present value and
+        // raise onValueChanged while WorldSettingProfileCopy is still unassigned.
+        sliderRespawnTime.wholeNumbers = true;
+        sliderLootRespawnIntervalInDays.wholeNumbers = true;
+
         sliderRespawnTime.onValueChanged.AddListener(OnSliderRespawnTimeChanged);
         sliderLootRespawnIntervalInDays.onValueChanged.AddListener(OnSliderLootRespawnIntervalInDaysChanged);
     }
 
     /// <summary>
-    /// Setting a toggle's isOn or a slider's value raises onValueChanged when the value differs, so
-    /// this also writes those values into WorldSettingProfileCopy through the listeners hooked in
-    /// InitGamePlaySettingPanel.
+    /// Stores the option index and displays it. The index is stored first, so if the selector
+    /// raises SelectorChangedEvent with another index while changing its display, that index is the
+    /// one that remains stored.
+    /// </summary>
+    private static void LoadSelector(LocalizeSelector selector, int optionIndex, UnityAction<int> store)
+    {
+        store(optionIndex);
+        selector.ChangeDisplayedOption(optionIndex);
+    }
+
+    /// <summary>
+    /// Sets the toggle and stores the state it ends up in. The explicit store is needed because
+    /// onValueChanged is not raised when the toggle already has the given state.
+    /// </summary>
+    private static void LoadToggle(Toggle toggle, bool isEnabled, UnityAction<bool> store)
+    {
+        toggle.isOn = isEnabled;
+        // Read back rather than passing isEnabled on, since a toggle group can refuse the change.
+        store(toggle.isOn);
+    }
+
+    /// <summary>
+    /// Sets the slider and stores the value it ends up with. The explicit store is needed because
+    /// onValueChanged is not raised when the slider already has the resulting value.
+    /// </summary>
+    private static void LoadSlider(Slider slider, float value, UnityAction<float> store)
+    {
+        slider.value = value;
+        // The slider clamps to its own min and max, so the value is read back; e.g. 90 on a slider
+        // that ends at 60 is shown and stored as 60.
+        store(slider.value);
+    }
+
+    /// <summary>
+    /// Loads every gameplay control from the current profile and stores what the controls then show
+    /// in WorldSettingProfileCopy, whether or not a control had to change. A toggle or slider that
+    /// does change also raises onValueChanged, so its handler runs twice with the same value.
     /// </summary>
     protected virtual void RefreshGamePlaySettingPanelToCurrentWorldSetting()
     {
         var curWorldSettingProfile = Mainframe.code.WorldManager.CurrentWorldSettingProfile;
-        selectorEnemyDifficulty.ChangeDisplayedOption((int)curWorldSettingProfile.enemyDifficulty);
-        selectorEnemyGarrisonDifficulty.ChangeDisplayedOption((int)curWorldSettingProfile.enemyGarrisonDifficulty);
-        selectorEnemyRaidDifficulty.ChangeDisplayedOption((int)curWorldSettingProfile.enemyRaidDifficulty);
-        selectorSurvivalDifficulty.ChangeDisplayedOption((int)curWorldSettingProfile.survivalDifficulty);
-        toggleFriendlyFire.isOn = curWorldSettingProfile.isFriendlyFireEnabled;
-        toggleShareResearch.isOn = curWorldSettingProfile.isResearchShared;
-        toggleShareMap.isOn = curWorldSettingProfile.isMapShared;
-        toggleShareFlag.isOn = curWorldSettingProfile.isFlagShared;
-        toggleShareSpawnPoint.isOn= curWorldSettingProfile.isSpawnPointShared;
-        toggleUseRandomSpawnPoint.isOn = curWorldSettingProfile.isUsingRandomSpawnPoints;
-        // The slider clamps the assigned value to its own min and max, so an out-of-range stored
-        // value shows clamped, and the clamped value is what reaches the profile copy if it
-        // differs from the slider's current value.
-        sliderRespawnTime.value = curWorldSettingProfile.respawnTime;
-        sliderLootRespawnIntervalInDays.value = curWorldSettingProfile.lootRespawnIntervalInDays;
+
+        //Difficulties
+        LoadSelector(selectorEnemyDifficulty, (int)curWorldSettingProfile.enemyDifficulty, EnemyDifficultyChange);
+        LoadSelector(selectorEnemyGarrisonDifficulty, (int)curWorldSettingProfile.enemyGarrisonDifficulty, EnemyGarrisonDifficultyChange);
+        LoadSelector(selectorEnemyRaidDifficulty, (int)curWorldSettingProfile.enemyRaidDifficulty, EnemyRaidDifficultyChange);
+        LoadSelector(selectorSurvivalDifficulty, (int)curWorldSettingProfile.survivalDifficulty, SurvivalDifficultyChange);
+
+        //FriendlyFire
+        LoadToggle(toggleFriendlyFire, curWorldSettingProfile.isFriendlyFireEnabled, ToggleFriendlyFire);
+        LoadToggle(toggleShareResearch, curWorldSettingProfile.isResearchShared, ToggleShareResearch);
+        LoadToggle(toggleShareMap, curWorldSettingProfile.isMapShared, ToggleShareMap);
+        LoadToggle(toggleShareFlag, curWorldSettingProfile.isFlagShared, ToggleShareFlag);
+        LoadToggle(toggleShareSpawnPoint, curWorldSettingProfile.isSpawnPointShared, ToggleShareSpawnPoint);
+
+        //Spawn
+        LoadToggle(toggleUseRandomSpawnPoint, curWorldSettingProfile.isUsingRandomSpawnPoints, ToggleUsingRandomSpawnPoint);
+        LoadSlider(sliderRespawnTime, curWorldSettingProfile.respawnTime, OnSliderRespawnTimeChanged);
+        LoadSlider(sliderLootRespawnIntervalInDays, curWorldSettingProfile.lootRespawnIntervalInDays, OnSliderLootRespawnIntervalInDaysChanged);
     }
     #endregion
 }
